The phone number event page sends any text that contains a digit, so a player can submit "1234" for Hong Kong and miss the reward because of a typo. Please check the number against the selected region's mobile format (Taiwan, Hong Kong, Macau) and show the existing invalid-number message when it does not fit. Full-width digits should be sent as plain 0 to 9, and a country code typed in front of the number should not be sent twice. If no region code can be read, offer the region list instead of failing. Regions with other codes keep accepting any digits.

The send handler asks very little of the number today. It keeps whatever GetNumbersInString returns, and the only test is string.IsNullOrEmpty. One digit is enough to pass, and the result goes into PhoneNumberUserData beside a country code taken from the label. For a page whose purpose is to collect a number that can be used, that is too weak, because the player has no chance to notice a missing or doubled digit before the request leaves.

The page already knows which region the player means, because SelectButton.Label.text holds the code after a colon. The code is only passed along, though, and never compared with the number. The pieces for a proper check are all present at the moment of sending, so the check belongs there, between reading the two values and building the user data.

A concrete case shows the gap. With a region label such as "HK:852" and the input "1234", the present lines find four digits, skip the dialog and send CountryCode 852 with PhoneNumber "1234". Under the new lines the rule for 852 wants eight digits starting with 4 to 9, so "1234" fails and the player sees the MESSAGE_INVALID_PHONE_NUMBER_VALUE dialog, with nothing sent.

The second gap is in the digit filter. The pattern \d accepts every Unicode decimal digit, and the matched text is appended as it stands. A player using an East Asian keyboard can easily type full-width digits, and these travel to the server as full-width characters that look right but are different text. A length check alone would pass them, so the filter has to produce plain digits before any rule is applied.

I therefore replace the regular expression with a loop over char.IsDigit, which covers the same decimal digit category, and use char.GetNumericValue to turn each one into its 0 to 9 form. Narrowing the pattern to [0-9] is the obvious alternative, but it would silently drop the player's full-width digits and then complain that the number is empty or short. Converting them gives the player what they meant. The regular expression import has no further use in the file, so it goes too.

For the formats I use a small table keyed by country code: 886 takes nine digits starting with 9 with an optional 0 in front, 852 takes eight digits starting with 4 to 9, and 853 takes eight digits starting with 6. These are mobile formats, which is what the task asks for, so a fixed line number is now turned away. The Hong Kong range is deliberately wide, leaving out mainly the fixed line ranges at 2 and 3.

The RegionType enum sits right beside the table and looks like a natural key, and the click handler does have a button index. I prefer not to tie the two together. Nothing there guarantees that the buttons are ordered like the enum, and a mismatch would check a Macau number against the Taiwan rule. The code in the label is the value actually sent, so choosing the rule by that code means the check and the request cannot disagree.

Players also tend to type the international form. Take a label "TW:886" and the input "+886 912-345-678". The present lines send PhoneNumber "886912345678" together with CountryCode 886, so the code is there twice. The new lines find that the twelve digits do not fit as typed, see that they begin with 886, and test the remaining "912345678", which has nine digits starting with 9. That remainder is what gets sent.

The order of those two attempts matters. A Hong Kong number such as "85212345" has eight digits, starts with 8 and also starts with 852. Because the number is tested as typed first, it is sent whole and not cut down to five digits. Only a number that fails as typed is tested again without the code. An input with the 00 dialling prefix fits neither way and is refused, which I find acceptable since the dialog lets the player correct it.

I do not want to normalise more than that. The Taiwan number "0912345678" is sent with its leading 0 today and "912345678" without it, and I cannot tell from here which one the server prefers. Both stay exactly as typed when they are accepted. The packet type, its fields and the country code value are also unchanged, so the server meets nothing new in shape.

The region label has its own weak spot. Reading regionSplit[1] throws when the text has no colon, which is what happens if SelectButton still shows a prompt rather than a region. I move the reading into PhoneNumberRegionButton, where the label lives, and let it return 0 when there is no second part. The send handler then opens the region list through OnClickSelectButton and stops, which puts the missing choice in front of the player. The empty-number dialog still comes first, as it does now. ParseInt probably yields 0 for text it cannot read; if so that case opens the list as well, but this is worth checking.

A code without a rule must not become an error. The labels are set up outside this code, so an additional region may be present or may be added later. For such a code the digits are accepted as they are, which is the same acceptance as today apart from the digit conversion. It does mean a new region needs its own entry to benefit from the check. The labels should also be looked at once to confirm they carry 886, 852 and 853.

Several comments have to follow the behaviour. The file header describes sending as stripping and reading only, the RegionButtons summary says OnClickSendPhoneNumber does the split, and the InitUI remark speaks of the list being opened only by a click on the select button in effect. Each would mislead after this. The dialog is now needed in two places, so its construction moves into one helper with the same arguments. One open point is whether InputType.PHONE_NUMBER_EVENT limits the length so tightly that the international form cannot be typed; that would make the fallback idle, not wrong.

Tests should pin the rules down at their edges. For 886 that is "0912345678" and "912345678" accepted unchanged, "091234567" refused and "886912345678" reduced to "912345678". For 852, "91234567" passes, "21234567" and "1234" fail, and "85212345" stays whole. For 853, "61234567" passes and "51234567" fails. Beyond those I want a full-width input arriving as plain digits, a code without a rule passing "1234" through, and a label with no colon opening the list without sending anything.

@@ -2,8 +2,10 @@
  * Shows a phone-number event page and sends the entered number to the server for the event reward.
  * On enable, InitUI blanks the page and CheckSequence reloads the event table if it is out of date
  * before UpdateUI fills the title, text, reward bundles and send-button state. The region list
- * opens from SelectButton and closes on a region pick or a tap on the collider. Sending strips the
- * input to digits, reads the country code from the selected region label and sends one request.
+ * opens from SelectButton, or from a send with no readable region, and closes on a region pick or
+ * a tap on the collider. Sending strips the input to plain digits, reads the country code from the
+ * selected region label, checks the number against that region's mobile format and sends one
+ * request. A number that does not fit shows the invalid-number dialog and nothing is sent.
  * The answer and refresh-notify handlers either redraw the page, re-run CheckSequence or close the
  * page.
  */
@@ -13,11 +15,11 @@
 using SytaVia;
 using M2Share.Packet.CGPacket;
 using System.Text;
-using System.Text.RegularExpressions;
 using M2Network;
 
 /// <summary>
-/// Collects a phone number with a region code and asks the server for the event reward.
+/// Collects a phone number with a region code, checks that the number fits the region and asks the
+/// server for the event reward.
 /// </summary>
 public class PagePhoneNumberEvent : PageViewWithPageWindow
 {
@@ -28,13 +30,27 @@
         MO
     }
 
+    /// <summary>
+    /// Mobile number formats by country code. The rule is chosen by the code in the region label,
+    /// not by button order, so the check always matches the code that is sent.
+    /// </summary>
+    private static readonly PhoneNumberRegionRule[] RegionRules =
+    {
+        // Taiwan: 912345678, or 0912345678 with the leading zero.
+        new PhoneNumberRegionRule(886, 9, "9", true),
+        // Hong Kong: eight digits; 2 and 3 start fixed lines.
+        new PhoneNumberRegionRule(852, 8, "456789", false),
+        // Macau: eight digits starting with 6.
+        new PhoneNumberRegionRule(853, 8, "6", false)
+    };
+
     public UILabel DescLabel;
     public PhoneNumberRegionButton SelectButton;
     public UIEventListener ColliderListener;
     public GameObject RegionButtonsRoot;
     /// <summary>
-    /// Clicking one of these copies its label text into SelectButton's label, which
-    /// OnClickSendPhoneNumber later splits on ':'.
+    /// Clicking one of these copies its label text into SelectButton's label, from which
+    /// GetCountryCode reads the code after ':' when the number is sent.
     /// </summary>
     public PhoneNumberRegionButton[] RegionButtons;
 
@@ -117,8 +133,8 @@
             RewardBundles[i].SafeSetActive(false);
         }
 
-        // The region list starts hidden each time the page is enabled; only OnClickSelectButton
-        // opens it.
+        // The region list starts hidden each time the page is enabled; OnClickSelectButton opens
+        // it, either from the select button or from a send with no readable region.
         RegionButtonsRoot.SafeSetActive(false);
     }
 
@@ -174,22 +190,36 @@
         }
 
         // Only digits are kept, so "0912-345 678" becomes "0912345678".
-        string phoneNumber = GetNumbersInString(InputLabel.value);
-
-        if (string.IsNullOrEmpty(phoneNumber))
-        {
-            SystemDialogData dialogData = new SystemDialogData(M2Util.OutputString(M2ErrorStrID.MESSAGE_INVALID_PHONE_NUMBER_VALUE, StringType.ERROR), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY);
-            NotifyMgr.Instance.AddNotifyData(dialogData);
-            return;
-        }
-
-        // The region label must hold a colon with the code after it; without one, index 1 throws.
-        string regionString = SelectButton.Label.text;
-        string[] regionSplit = regionString.Split(':');
+        string digits = GetNumbersInString(InputLabel.value);
+
+        if (string.IsNullOrEmpty(digits))
+        {
+            ShowInvalidPhoneNumberDialog();
+            return;
+        }
+
+        // Without a region code the number cannot be checked or sent, so the player is asked to
+        // pick a region first.
+        int countryCode = SelectButton.GetCountryCode();
+
+        if (countryCode == PhoneNumberRegionButton.NO_COUNTRY_CODE)
+        {
+            OnClickSelectButton();
+            return;
+        }
+
+        string phoneNumber;
+
+        if (TryGetPhoneNumberForRegion(countryCode, digits, out phoneNumber) == false)
+        {
+            ShowInvalidPhoneNumberDialog();
+            return;
+        }
+
         PhoneNumberUserData userData = new PhoneNumberUserData
         {
             EventId = Player.Instance.GetActivePhoneNumberEventId(),
-            CountryCode = regionSplit[1].ParseInt(),
+            CountryCode = countryCode,
             PhoneNumber = phoneNumber
         };
 
@@ -202,22 +232,45 @@
     }
 
     /// <summary>
-    /// In .NET, \d matches any Unicode decimal digit, not only 0 to 9; input with no digits yields
-    /// an empty string.
+    /// Keeps every Unicode decimal digit and writes it as 0 to 9, so full-width digits from an
+    /// East Asian keyboard are sent as plain ones; input with no digits yields an empty string.
     /// </summary>
     string GetNumbersInString(string input)
     {
-        string pattern = @"\d";
-        MatchCollection matchResult = Regex.Matches(input, pattern);
         StringBuilder outputBuilder = new StringBuilder();
 
-        for (int i = 0; i < matchResult.Count; i++)
-        {
-            // Appending a Match adds its matched text, one digit at a time.
-            outputBuilder.Append(matchResult[i]);
+        for (int i = 0; i < input.Length; i++)
+        {
+            if (char.IsDigit(input[i]) == false)
+                continue;
+
+            int digit = (int)char.GetNumericValue(input[i]);
+            outputBuilder.Append((char)('0' + digit));
         }
 
         return outputBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns false if the digits do not fit the region's format. A country code without a rule
+    /// accepts any digits unchanged.
+    /// </summary>
+    bool TryGetPhoneNumberForRegion(int countryCode, string digits, out string phoneNumber)
+    {
+        for (int i = 0; i < RegionRules.Length; i++)
+        {
+            if (RegionRules[i].CountryCode == countryCode)
+                return RegionRules[i].TryGetPhoneNumber(digits, out phoneNumber);
+        }
+
+        phoneNumber = digits;
+        return true;
+    }
+
+    void ShowInvalidPhoneNumberDialog()
+    {
+        SystemDialogData dialogData = new SystemDialogData(M2Util.OutputString(M2ErrorStrID.MESSAGE_INVALID_PHONE_NUMBER_VALUE, StringType.ERROR), DialogButtonType.ONE_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY);
+        NotifyMgr.Instance.AddNotifyData(dialogData);
     }
 
     void OnClickSelectButton()
@@ -270,4 +323,75 @@
 {
     public UIEventListener Button;
     public UILabel Label;
+
+    public const int NO_COUNTRY_CODE = 0;
+
+    /// <summary>
+    /// Reads the code after the first ':' of the label; a label without a colon holds no region
+    /// and gives NO_COUNTRY_CODE.
+    /// </summary>
+    public int GetCountryCode()
+    {
+        string[] regionSplit = Label.text.Split(':');
+
+        if (regionSplit.Length < 2)
+            return NO_COUNTRY_CODE;
+
+        return regionSplit[1].ParseInt();
+    }
 }
+
+/// <summary>
+/// The mobile number format of one region: digit count, allowed first digits and whether a zero
+/// may stand in front.
+/// </summary>
+public class PhoneNumberRegionRule
+{
+    public readonly int CountryCode;
+
+    private readonly int digitCount;
+    private readonly string firstDigits;
+    private readonly bool allowLeadingZero;
+
+    public PhoneNumberRegionRule(int countryCode, int digitCount, string firstDigits, bool allowLeadingZero)
+    {
+        CountryCode = countryCode;
+        this.digitCount = digitCount;
+        this.firstDigits = firstDigits;
+        this.allowLeadingZero = allowLeadingZero;
+    }
+
+    /// <summary>
+    /// The digits are tried as typed first, so a local number that happens to begin with the
+    /// country code stays whole. Only if they do not fit is a typed country code taken off.
+    /// </summary>
+    public bool TryGetPhoneNumber(string digits, out string phoneNumber)
+    {
+        phoneNumber = digits;
+
+        if (IsMatch(digits) == true)
+            return true;
+
+        string codeText = CountryCode.ToString();
+
+        if (digits.StartsWith(codeText, StringComparison.Ordinal) == false)
+            return false;
+
+        phoneNumber = digits.Substring(codeText.Length);
+        return IsMatch(phoneNumber);
+    }
+
+    private bool IsMatch(string digits)
+    {
+        // The zero is skipped for the check only; an accepted number keeps it.
+        int start = 0;
+
+        if (allowLeadingZero == true && digits.Length > 0 && digits[0] == '0')
+            start = 1;
+
+        if (digits.Length - start != digitCount)
+            return false;
+
+        return firstDigits.IndexOf(digits[start]) >= 0;
+    }
+}
